The history chart can only draw one bar for each row it loads, so a symbol with a long history becomes a crowded strip of thin bars in which the trend is hard to read. Let the user choose whether a bar covers a day, a week or a month, from a toolbar box offering DAY, WEEK and MONTH. Longer bars must show the correct open, high, low, close and total volume, and the volume bars must still fit their pane. Changing the choice should redraw at once without asking the server again. DAY stays the default, and the PRICE grid keeps listing every loaded row.

Both loaders end the same way when the presentation box says GRAPH. They call InitChart2, hand every row they have to SetupChartData, and then run the style handler. Nothing between the rows and the series can combine several rows into one bar, so the number of bars always equals the number of rows. The rows are probably one per trading day, which means a year of history is a couple of hundred candles squeezed into one pane.

The rows are also local to each loader. In updateNew they are an array selected from a shared data set, and in update they sit in a table that goes away when the method returns. So even with a control for the bar length, the rows themselves would be gone when the user changes it, and the lists that do outlive a load would lose the daily values as soon as combined bars were drawn through them. The chart has to remember what it last drew.

I keep that memory in chartRows, with chartHighvol beside it for the volume bound that belongs to those rows. It is set only where the chart is actually drawn, inside the GRAPH branch. A load made while the grid is showing does not touch the chart today, and if it replaced the remembered rows, a later period change would draw one symbol's bars under another symbol's header.

For update I can keep the table's rows directly, since nobody else holds that table. For updateNew I copy the six fields into a private table first. The selected rows belong to a data set that the rest of the program probably keeps modifying, and a removed row throws when it is read. The copy goes into a plain table without a key, so an unfiltered Select returns the rows in the order they were added, which is the order updateNew received them in.

That gives three users of the same six columns: update, the copy in updateNew and the combined bars. I therefore move the column set-up from update into NewBarTable. Its columns take any object rather than only strings. The strings from update stay strings, the data set's values keep their own types, and the combined bars can hold real doubles. SetupChartData parses through ToString, so it does not care which of these it gets.

The alternative I considered is grouping inside SetupChartData, while it fills its lists. I prefer to produce ordinary rows in front of it. It then needs no knowledge of periods, the rising and falling split applies to a weekly bar just as it does to a daily one, and every style works because the style handler still runs after it. With DAY selected the rows pass straight through, so the default drawing takes the same path with the same values.

Combining needs care about order. The open must come from the earliest day and the close from the latest, and I do not want to rely on the rows arriving oldest first. GroupRows parses the dates, sorts a clone of the array by them, and then walks forward. The clone matters because sorting the remembered array in place would change how DAY looks after a visit to WEEK.

Take three rows: Monday 4 March 2024 with open 100, high 104, low 99, close 103 and volume 1000; Tuesday 5 March with 103, 110, 102, 108 and 3000; and Monday 11 March with 108, 109, 101, 102 and 2000. Today that is three bars, two rising and one falling. With WEEK selected it becomes two: 4 March with open 100, high 110, low 99, close 108 and volume 4000, and 11 March with its own values, still falling. With MONTH it is a single bar opening at 100 and closing at 102, with high 110, low 99 and volume 6000.

Weeks run from Monday to Sunday, so a Sunday row joins the six days before it. A bar carries the date of its first row rather than the calendar start of its period, so the axis always points at a day that exists in the data. Two months with the same number in different years stay apart because the start date includes the year.

Zero fields are a subtle case. A daily bar with a zero open, high or low takes the close instead, and that repair has to happen before combining as well. If a single day had low 0, a plain minimum would make the whole week's low 0, and the later repair would then replace it with the week's close, hiding the true low. So GroupRows substitutes each day's close first.

The volume axis needs attention too. Both loaders compute a bound of 1.8 times the largest single volume, which for the three rows above is 5400. A week of five days at 3000 each totals 15000 and would run off the top. DrawBars therefore takes the largest combined volume and applies the same factor, giving 7200 for the 4000 in the example, while DAY goes back to the stored bound. The price axis needs nothing, because the highest high and lowest low are the same however the days are combined.

Since the price axis does not move, the number of divisions the user picked should survive a period change. SetupChartData sets the major unit back to six divisions, which is what a load does today, so the new handler remembers the unit and restores it afterwards. I leave the load behaviour alone. The handler takes the same lock as the loaders, does nothing before the first chart has been drawn, and swallows failures the way the style handler next to it does.

The box is a drop-down list, so its text can only be one of the three entries, and it starts on DAY before its event is attached. It sits to the right of the coordinate label and is shown only with the chart, because the grid always lists the loaded rows. The choice persists from one symbol to the next, which is what someone comparing weekly charts expects.

The tests already drive setSymbol with a symbol and type 0 and pass data to update, and neither needs to change. New cases should load the three rows above and check the bar counts and values for DAY, WEEK and MONTH, then the same rows in reverse order. They should also cover a zero low in mid-week, a Sunday followed by a Monday, the volume bound, and a return to DAY giving the original bars.

@@ -223,6 +223,17 @@
 		private int pricelow;
 		private int pricehigh;
 		private long highvol;
+		/// <summary>
+		/// The rows the chart was last loaded with, before any grouping, and the volume bound that
+		/// belongs to them. A change of period is drawn from these without a new request.
+		/// </summary>
+		private DataRow[] chartRows;
+		private long chartHighvol;
+		/// <summary>
+		/// Span of one bar on the chart: "DAY", "WEEK" or "MONTH". The grid always lists the loaded
+		/// rows.
+		/// </summary>
+		private System.Windows.Forms.ComboBox cmbPeriod;
 
 		/// <summary>
 		/// Parallel lists: entry i holds the start and the end of the i-th drawn line, in chart
@@ -366,10 +377,16 @@
 						{
 							// init chart with new symbol
 							InitChart2();
-							SetupChartData(oDataRow);
-							// Rebuilds the price series for the selected style, so it must follow
-							// SetupChartData, which fills the lists it copies.
-							cmbStyle_SelectedIndexChanged(null, null);
+							// The rows belong to the shared data set, which can change later, so the
+							// chart keeps its own copy.
+							DataTable oTable = NewBarTable();
+							foreach (DataRow row in oDataRow)
+							{
+								oTable.Rows.Add(row["HDateTime"], row["OPEN"], row["HIGH"], row["LOW"], row["CLOSE"], row["VOLUME"]);
+							}
+							chartRows = oTable.Select();
+							chartHighvol = highvol;
+							DrawBars();
 						}
 						// Always runs so that the chart or the grid is shown, whichever mode is
 						// active.
@@ -447,12 +464,7 @@
 					// "a*b*" splits into 3 pieces, giving 2 data rows plus the header row.
 					grdClientList.Rows.Count = graph.Length;
 					string symbol = "SYMBOL";
-					// The rows in the columns SetupChartData reads.
-					DataTable oTable = new DataTable();
-					foreach (string column in new string[] { "HDateTime", "OPEN", "HIGH", "LOW", "CLOSE", "VOLUME" })
-					{
-						oTable.Columns.Add(column);
-					}
+					DataTable oTable = NewBarTable();
 					try
 					{
 						for (int i = 0; i < graph.Length - 1; i++)
@@ -500,10 +512,11 @@
 					{
 						// init chart with new symbol
 						InitChart2();
-						// Select() with no filter returns every row. The columns are strings, and
+						// Select() with no filter returns every row. The values are strings, and
 						// SetupChartData parses them through ToString.
-						SetupChartData(oTable.Select());
-						cmbStyle_SelectedIndexChanged(null, null);
+						chartRows = oTable.Select();
+						chartHighvol = highvol;
+						DrawBars();
 					}
 					comboBox1_SelectedIndexChanged(null, null);
 
@@ -595,6 +608,128 @@
 			}
 		}
 
+		/// <summary>
+		/// An empty table with the columns SetupChartData reads. The columns take any type, because
+		/// the values are read back through ToString.
+		/// </summary>
+		private DataTable NewBarTable()
+		{
+			DataTable oTable = new DataTable();
+			foreach (string column in new string[] { "HDateTime", "OPEN", "HIGH", "LOW", "CLOSE", "VOLUME" })
+			{
+				oTable.Columns.Add(column, typeof(object));
+			}
+			return oTable;
+		}
+
+		/// <summary>
+		/// Draws chartRows with one bar per selected period. The price axis is left alone, because
+		/// grouping does not change the highest high or the lowest low.
+		/// </summary>
+		private void DrawBars()
+		{
+			DataRow[] bars = chartRows;
+			long volumeTop = chartHighvol;
+			if (cmbPeriod.Text != "DAY")
+			{
+				bars = GroupRows(chartRows, cmbPeriod.Text);
+				// Summed volumes can exceed the loaded bound, so the axis gets a new one.
+				double maxVolume = 0;
+				foreach (DataRow bar in bars)
+				{
+					maxVolume = Math.Max(maxVolume, (double)bar["VOLUME"]);
+				}
+				volumeTop = (long)(maxVolume * 1.8);
+			}
+			c1Chart1.ChartArea.AxisY2.Max = volumeTop;
+
+			ClearSearize();
+			SetupChartData(bars);
+			// Rebuilds the price series for the selected style, so it must follow SetupChartData,
+			// which fills the lists it copies.
+			cmbStyle_SelectedIndexChanged(null, null);
+		}
+
+		/// <summary>
+		/// Combines the rows of each week or month into one bar, dated by its first row. The rows
+		/// may come in any order; the array passed in is not reordered.
+		/// </summary>
+		private DataRow[] GroupRows(DataRow[] oDataRow, string period)
+		{
+			DataRow[] sorted = (DataRow[])oDataRow.Clone();
+			DateTime[] dates = new DateTime[sorted.Length];
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				dates[i] = DateTime.Parse(sorted[i]["HDateTime"].ToString());
+			}
+			Array.Sort(dates, sorted);
+
+			DataTable oTable = NewBarTable();
+			DataRow bar = null;
+			DateTime barStart = DateTime.MinValue;
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				double price = double.Parse(sorted[i]["CLOSE"].ToString());
+				double fOpen = double.Parse(sorted[i]["OPEN"].ToString());
+				double fHighPrice = double.Parse(sorted[i]["HIGH"].ToString());
+				double fLowPrice = double.Parse(sorted[i]["LOW"].ToString());
+				double volume = double.Parse(sorted[i]["VOLUME"].ToString());
+				// A zero is replaced before grouping, or it would become the low of the whole bar.
+				fOpen = fOpen == 0 ? price : fOpen;
+				fHighPrice = fHighPrice == 0 ? price : fHighPrice;
+				fLowPrice = fLowPrice == 0 ? price : fLowPrice;
+
+				DateTime start = PeriodStart(dates[i], period);
+				if (bar == null || start != barStart)
+				{
+					bar = oTable.Rows.Add(dates[i], fOpen, fHighPrice, fLowPrice, price, volume);
+					barStart = start;
+				}
+				else
+				{
+					bar["HIGH"] = Math.Max((double)bar["HIGH"], fHighPrice);
+					bar["LOW"] = Math.Min((double)bar["LOW"], fLowPrice);
+					bar["CLOSE"] = price;
+					bar["VOLUME"] = (double)bar["VOLUME"] + volume;
+				}
+			}
+			return oTable.Select();
+		}
+
+		/// <summary>
+		/// First day of the month, or the Monday of the week, that holds the date.
+		/// </summary>
+		private DateTime PeriodStart(DateTime date, string period)
+		{
+			if (period == "MONTH")
+			{
+				return new DateTime(date.Year, date.Month, 1);
+			}
+			return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+		}
+
+		private void cmbPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			lock (lockObject)
+			{
+				if (chartRows == null)
+				{
+					return;
+				}
+				// SetupChartData goes back to six divisions; the price axis does not change here, so
+				// the divisions picked by the user are kept.
+				double unit = c1Chart1.ChartArea.AxisY.UnitMajor;
+				try
+				{
+					DrawBars();
+				}
+				catch
+				{
+				}
+				c1Chart1.ChartArea.AxisY.UnitMajor = unit;
+			}
+		}
+
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			setParameters();
@@ -606,6 +741,7 @@
 		/// </summary>
 		private void setParameters()
 		{
+			cmbPeriod.Visible = comboBox1.Text == "GRAPH";
 			if (comboBox1.Text == "GRAPH")
 			{
 				c1Chart1.Visible = true;
@@ -882,6 +1018,7 @@
 			this.timerGraph = new System.Windows.Forms.Timer(this.components);
 			this.comboImageList = new System.Windows.Forms.ImageList(this.components);
 			this.hScrollBar1 = new System.Windows.Forms.HScrollBar();
+			this.cmbPeriod = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.grdClientList)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.c1Chart1)).BeginInit();
 			this.MenuClear.SuspendLayout();
@@ -955,11 +1092,27 @@
 			this.groupBox1.Controls.Add(this.lblClient);
 			this.groupBox1.Controls.Add(this.txtSymbol);
 			this.groupBox1.Controls.Add(this.cmdRefresh);
+			this.groupBox1.Controls.Add(this.cmbPeriod);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(1014, 29);
 			this.groupBox1.TabIndex = 20;
+			// 
+			// cmbPeriod
+			// 
+			this.cmbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbPeriod.FormattingEnabled = true;
+			this.cmbPeriod.Items.AddRange(new object[] {
+            "DAY",
+            "WEEK",
+            "MONTH"});
+			this.cmbPeriod.Location = new System.Drawing.Point(840, 3);
+			this.cmbPeriod.Name = "cmbPeriod";
+			this.cmbPeriod.SelectedIndex = 0;
+			this.cmbPeriod.Size = new System.Drawing.Size(70, 21);
+			this.cmbPeriod.TabIndex = 31;
+			this.cmbPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbPeriod_SelectedIndexChanged);
 			// 
 			// lblDataCoord
 			//
